A spreadsheet pane shows every floating object that is not hidden and that falls within it. The only way to keep one out is to hide it on the sheet's own model, which affects everything else drawn from that object. Code that builds a pane should be able to choose which objects that pane shows, for example cells only. Panes that make no choice must render as they do today.

RenderObject decides whether a floating object appears in a pane, and it looks at two things: the object's Hidden flag, and whatever WebViewport.Contains answers for the pane rectangle and RenderAllFloatingObjects. Neither lets the code that builds the pane say "not this one, not here". Hidden comes closest, but it belongs to the object and not to the pane. Setting it for the sake of one pane would also hide the object from any other pane drawn from the same model, and someone would have to put it back afterwards. The freeze pane code builds several panes over one viewport, so a choice that belongs to the pane is the right shape.

I add an optional predicate to the pane, FloatingObjectFilter, and have RenderObject consult it. A plain on/off switch for floating objects would be smaller, but it covers only the cells-only case, and its name would sit awkwardly beside RenderAllFloatingObjects, which means something else. A predicate over IFloatingWebObject covers cells-only with a function that always returns false, and it also allows leaving out a single kind of object. Checking inside RenderObject keeps the rule in one place, next to the Hidden test, so the code that asks about each kind of object does not need its own condition.

The order of the checks matters. Hidden stays first, so the filter can take objects away but can never bring a hidden one back, and whoever writes a filter need not think about hidden objects. The filter comes before the containment test, so a rejected object skips that work. A rejected object leaves through the same kind of exit as a hidden one, with ObjLocation set to Point.Empty and a false result.

Take a chart with Hidden false that lies inside the rectangle. Today RenderObject returns the answer from WebViewport.Contains, presumably true with a relative location. With no filter set, the new condition is skipped and the same call gives the same answer. With a filter of obj => false, the result is false and the location is empty. If the chart has Hidden true and the filter is obj => true, the result is still false, as it is now.

The property is internal, like the setter on RangeForFrozenPane, because the code that assembles panes is what needs it. It defaults to null, so the existing pane construction is unaffected. A chart sheet without a cell range draws its chart without asking RenderObject, and I state that limit in the remarks so nobody expects otherwise. The summary at the top of the file says which objects are added, so it has to mention the filter too. Tests should pin down four cases: no filter, a filter that rejects, a filter that accepts an object outside the rectangle, and a hidden object for which the filter is never called.

@@ -1,7 +1,8 @@
 /*
  * Renders one spreadsheet pane as HTML. The constructor picks one of three grid serialisers for
  * the cell range. Render adds it and then every floating object on the range's sheet that falls
- * inside the pane rectangle, each as a child control at its relative location. When row or column
+ * inside the pane rectangle, and that FloatingObjectFilter accepts when one is set, each as a
+ * child control at its relative location. When row or column
  * groupings are set, grouping decorations go into the outer div and the grid and objects move into
  * an inner div offset by GroupingOffset. BaseUrl, WriteInteractiveElements and AllowHtmlColon are
  * forwarded to the grid serialiser, which the constructor always creates first. Any exception
@@ -328,6 +329,20 @@
         public IRange RangeForFrozenPane { get; internal set; }
 
         /// <summary>
+        /// Gets or sets the filter that chooses which floating objects this pane renders.
+        /// </summary>
+        /// <value>
+        /// A function that returns <c>true</c> for each object to keep. When it is <c>null</c>,
+        /// the default, only the object's hidden state and position decide.
+        /// </value>
+        /// <remarks>
+        /// The filter can leave objects out, but it cannot bring back a hidden object or one that
+        /// lies outside the pane. It does not apply to the chart shown for a chart sheet, which
+        /// has no cell range.
+        /// </remarks>
+        internal Func<IFloatingWebObject, bool> FloatingObjectFilter { get; set; }
+
+        /// <summary>
         /// Renders the contents of the control to the specified writer. This method is used primarily by control developers.
         /// </summary>
         /// <param name="writer">A <see cref="T:System.Web.UI.HtmlTextWriter" /> that represents the output stream to render HTML content on the client.</param>
@@ -920,9 +935,17 @@
         /// </summary>
         protected bool RenderObject(RectangleF rect,IFloatingWebObject obj, out PointF ObjLocation)
         {
-             // Hidden objects are never rendered. The out value is set to empty only because an
-             // out parameter must be assigned.
+             // Hidden objects are never rendered, and the filter is not asked about them. The out
+             // value is set to empty, here and below, only because an out parameter must be
+             // assigned.
              if (obj.Hidden)
+             {
+                 ObjLocation = Point.Empty;
+                 return false;
+             }
+             // An object the filter turns down is left out of this pane only; the object itself
+             // is not changed.
+             if (FloatingObjectFilter != null && !FloatingObjectFilter(obj))
              {
                  ObjLocation = Point.Empty;
                  return false;
